In a talk event every speech bubble looks the same. A new line scrolls in underneath the older ones, and nothing shows which one was just added. The reader has to work out which line is current, and in long exchanges that is easy to lose track of.

Once a newer line scrolls in, the previous bubble should settle into a muted, greyed-out look, so only the current line stays in full color. The change should be gradual and keep pace with the existing scroll. When the talk ends, the last line should also grey out. How a bubble looks before it is read should not change.

Awake builds the bubble column once. For each entry in EventManager.instance.TalksClassList it instantiates TalkRightNode or TalkLeftNode, sets the text at child 0 of child 0, and parents the clone under NodeParent in list order. After that, nothing ever touches a bubble again. NextTalk only moves NodeParent up by one node height per tap with iTween.MoveTo. Each bubble keeps its prefab colors for the whole event, so the newest bubble looks exactly like every earlier one. That is the weakness: nothing visually separates "already read" from "being read now".

I want each bubble to fade to a muted tint once the next line arrives. The current line stays at full prefab color. NextTalk is the natural trigger, because it already marks the moment a line becomes current. When NextTalk is accepted, touchCount still holds the index of the line about to scroll in, since the increment happens further down. So the bubble that stops being current is touchCount - 1.

Walking through three lines: Start calls NextTalk with touchCount 0, so index -1 is dimmed, which must be a no-op, and line 0 stays bright. The next tap runs with touchCount 1 and dims line 0. After that, touchCount 2 dims line 1, and touchCount 3 dims line 2. That last tap is the first extra scroll step, the else-if branch bounded by Config.MORE_NODE_COUNT. Dimming there is what I want, because once the column scrolls past the final line, nothing is current any more. Later extra steps give index 3 and beyond, so the helper must ignore indexes at or past the bubble count. Under the present lines, all three bubbles stay dimmed through every one of those steps.

To tint a whole bubble, I need more than the Text component. The bubble background is probably an Image in the prefab, and there may be icons as well. I collect every Graphic under the clone with GetComponentsInChildren<Graphic>(true) right after SetParent in Awake. I store those arrays in a list in TalksClassList order, the same order the children already follow, so index i in my list is line i.

I also store each graphic's color as built. The tint is then always computed from the base color, never from the current color, so it cannot compound. A per-bubble bool guards against starting the fade twice. These lists are instance fields, not static. The static fields in this class are shared and need manual resets in Start. Per-instance lists are rebuilt fresh in Awake and die with the canvas.

The tint is a serialized Color, ReadTalkTint, multiplied component-wise into each base color. The default is (0.6, 0.6, 0.6, 1): it greys the bubble without changing its opacity. Dark text multiplied by grey stays dark, so the text stays readable while the background dulls. White would leave read bubbles unchanged, which gives a designer an easy way to turn the effect off per canvas.

For the animation, the file already uses iTween.ValueTo with an onupdate callback for the thumbnail fade. That pattern routes the value through one shared field, thumbnailImage, and the callback receives only the float. Fades for several bubbles could overlap when a user taps quickly, and a ValueTo callback would have no way to know which bubble it belongs to. iTween's ColorTo is probably aimed at renderers rather than UI Graphics, so I would rather not depend on it.

A coroutine avoids both problems. It captures the index, steps a 0-to-1 rate with Time.deltaTime, lerps each graphic from base to tinted color, and snaps to the final tint at the end. The class already runs Start as a coroutine, so StartCoroutine fits its style.

The fade duration reuses TalkSpanSeccond, so the dimming finishes exactly when the scroll tween does and no second timing knob is needed. If TalkSpanSeccond is 0 or negative, the loop never runs and the final call applies the full tint at once, so there is no division by zero. Graphics that were destroyed in the meantime are skipped with a null check inside the tint loop. If the whole event canvas is destroyed mid-fade, Unity stops the coroutine with the object.

This does not interfere with the tap lock. The coroutine touches only bubble colors, never isTouch or touchCount. CompleteHandler's dispatch condition and the scroll target are untouched.

The thumbnails sit outside NodeParent, so they are not in any bubble's Graphic array and their alpha fade stays as it is. SetThumbanil, which EventManager calls on the canvas's TalkEventController, is unchanged.

A few comments need updating. The file header should mention the dimming. The Awake comment about child order should note that the stored graphics follow the same order. The NextTalk summary should say that an accepted tap also greys the previous line.

A test should cover the following. Before any tap, line 0 keeps its prefab colors. After the second accepted NextTalk, line 0's graphics equal base times ReadTalkTint, and line 1's are unchanged. After the first extra scroll step, the last line is dimmed. Taps beyond that leave every color as it was. A tap rejected because isTouch is false starts no fade.

@@ -5,7 +5,8 @@
  * steps, CompleteHandler starts whatever follows the current event type. Taps are locked while a
  * scroll runs, through the static isTouch flag, which the tween's completion callback releases.
  * Lines marked IsShowImage fade in one thumbnail, chosen by event type, whose sprite SetThumbanil
- * assigns.
+ * assigns. Once a newer line scrolls in, the previous bubble fades to ReadTalkTint over the same
+ * span as the scroll, so only the line being read stays in full color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,12 @@
         /// </summary>
         public float TalkSpanSeccond = 0.2f;
 
+        /// <summary>
+        /// Tint multiplied into every graphic of a bubble once a newer line has scrolled in, so the
+        /// line being read is the only one in full color. White leaves read bubbles unchanged.
+        /// </summary>
+        [SerializeField] Color ReadTalkTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
         public Canvas FadeScreenCanvas;
         /// <summary>
         /// These fields are static, so they are shared by every instance. Start resets isTouch,
@@ -51,6 +58,14 @@
         private static float _nodeSpanPix;
 
         private Image thumbnailImage = null;
+
+        /// <summary>
+        /// Graphics of each bubble and their colors as built, in TalksClassList order. The built
+        /// colors are kept so the tint is always applied to them and never compounds.
+        /// </summary>
+        private List<Graphic[]> talkGraphics = new List<Graphic[]>();
+        private List<Color[]> talkBaseColors = new List<Color[]>();
+        private List<bool> talkDimmed = new List<bool>();
 
         void Awake()
         {
@@ -62,7 +77,7 @@
             _nodeSpanPix = _nodeAnchorHeight * 0.22402598f * Screen.height;
             NodeParent.localPosition = new Vector3(0, Config.START_POSITION, 0);
             // Bubbles are parented in list order, so the child order under NodeParent matches
-            // TalksClassList.
+            // TalksClassList. talkGraphics, talkBaseColors and talkDimmed follow the same order.
             foreach (TalkClass _talkcls in EventManager.instance.TalksClassList)
             {
                 GameObject clone = null;
@@ -77,6 +92,18 @@
                 // The bubble text must sit at child 0 of child 0 in both prefabs.
                 clone.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = _talkcls.Message;
                 clone.transform.SetParent(NodeParent, false);
+
+                // Remember every graphic of the bubble (background, text, icons) with its prefab
+                // color, so DimTalk can tint the whole bubble later.
+                Graphic[] graphics = clone.GetComponentsInChildren<Graphic>(true);
+                Color[] baseColors = new Color[graphics.Length];
+                for (int i = 0; i < graphics.Length; i++)
+                {
+                    baseColors[i] = graphics[i].color;
+                }
+                talkGraphics.Add(graphics);
+                talkBaseColors.Add(baseColors);
+                talkDimmed.Add(false);
             }
 
             // All thumbnails start transparent and disabled, and ThumbanilTransEnabled fades one
@@ -126,7 +153,8 @@
 
         /// <summary>
         /// Each accepted tap clears isTouch, and only CompleteHandler sets it back. Taps made while
-        /// the column is moving are ignored.
+        /// the column is moving are ignored. Each accepted tap also greys out the line that was
+        /// current before it, and the first extra step greys out the last line.
         /// </summary>
         public void NextTalk()
         {
@@ -134,6 +162,9 @@
             {
                 SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.TALK_TAP);
                 isTouch = false;
+                // touchCount still holds the index of the line about to scroll in, so the line
+                // that was current until now is touchCount - 1. Out-of-range indexes are ignored.
+                DimTalk(touchCount - 1);
                 if (touchCount < EventManager.instance.TalksClassList.Count)
                 {
                     // Each line raises the target by one node height. For example, 0.2 × 1920 =
@@ -310,6 +341,53 @@
         }
 
 
+        /// <summary>
+        /// Greys out the bubble at index by fading its graphics from their built colors to those
+        /// colors multiplied by ReadTalkTint over TalkSpanSeccond, in step with the scroll.
+        /// Indexes outside the bubble list and bubbles already dimmed are ignored.
+        /// </summary>
+        private void DimTalk(int index)
+        {
+            if (index < 0 || index >= talkGraphics.Count) return;
+            if (talkDimmed[index]) return;
+            talkDimmed[index] = true;
+            StartCoroutine(DimTalkRoutine(index));
+        }
+
+        /// <summary>
+        /// Each bubble runs its own fade, so quick taps can overlap fades without sharing state.
+        /// A span of zero or less applies the full tint at once.
+        /// </summary>
+        private IEnumerator DimTalkRoutine(int index)
+        {
+            Graphic[] graphics = talkGraphics[index];
+            Color[] baseColors = talkBaseColors[index];
+            float elapsed = 0f;
+            while (elapsed < TalkSpanSeccond)
+            {
+                elapsed += Time.deltaTime;
+                float rate = Mathf.Clamp01(elapsed / TalkSpanSeccond);
+                ApplyTalkTint(graphics, baseColors, rate);
+                yield return null;
+            }
+            ApplyTalkTint(graphics, baseColors, 1f);
+        }
+
+        /// <summary>
+        /// rate 0 gives the built colors and rate 1 gives the built colors times ReadTalkTint.
+        /// Graphics destroyed in the meantime are skipped.
+        /// </summary>
+        private void ApplyTalkTint(Graphic[] graphics, Color[] baseColors, float rate)
+        {
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                if (graphics[i] == null) continue;
+                Color dimmed = baseColors[i] * ReadTalkTint;
+                graphics[i].color = Color.Lerp(baseColors[i], dimmed, rate);
+            }
+        }
+
+
     }
 
 }
